Bitmaps stored in native modules cannot be used. Reading one gives the caller a byte array instead of an image, and saving one to disk throws and leaves an empty file behind, because the stored data has no bitmap file header. Reading a native bitmap should return a usable Bitmap that stays valid after the call, and saving it should write a .bmp file that opens normally, whatever its colour depth or header version. Bitmap resources that already hold a complete image file must keep working, and data that cannot be decoded should still come back as raw bytes.

A Win32 bitmap resource is not a .bmp file. The resource compiler drops the 14-byte BITMAPFILEHEADER and stores only the DIB: the info header, any channel masks, the colour table and the pixels. BuildBitmapFromData ignores this. It wraps the resource bytes in a MemoryStream and hands them straight to Image.FromStream.

GDI+ picks its decoder from the leading bytes, and for a bitmap it looks for the letters BM. A DIB starts with its own header size instead, usually 40, so no decoder claims it and Image.FromStream throws an ArgumentException. On the read side, the summary of GetUnmanagedResource says that any decode failure gives the raw bytes back, so the failure is silent and the caller receives a byte array where an image is expected.

The save side is worse. The branch for GDI-supported formats calls Image.FromStream on the same bytes, and by then the FileStream is already open with FileMode.Create. The exception therefore leaves a zero-length file at the path, and anything that was there before is gone. Both symptoms have one cause, so I want one place that turns resource data into a complete file, used by both paths.

A second fault sits behind the first. BuildBitmapFromData disposes its MemoryStream as it returns, yet GDI+ needs the stream for as long as the image lives. Today that hardly shows, since ordinary DIBs never get that far. Once decoding works, callers would hold a bitmap that may fail later, when it is drawn or saved. So I leave the stream open; it is only managed memory, and it goes away with the bitmap.

Writing the file header is easy except for one field, the offset from the start of the file to the pixels. It cannot be a constant 54, because whatever lies between the info header and the pixels varies. I put that calculation in GetBitmapPixelOffset, which measures from the start of the DIB, and let BuildBitmapFileFromData add the 14 bytes and write the signature, the file size, the reserved fields and the offset.

For a BITMAPINFOHEADER or one of its longer successors, the bit count is at byte 14, the compression at byte 16 and the number of colours used at byte 32. A colour count of zero at 1 to 8 bits per pixel means a full table, so it becomes two to the power of the bit count. Each table entry takes 4 bytes. The lower bound on the bit count matters, because zero is legal when the pixels are embedded JPEG or PNG data, and a shift by zero would invent a one-entry table.

The masks need care. With a 40-byte header, compression 3 puts three 4-byte masks after the header and compression 6 puts four. Longer headers carry the masks inside themselves, so adding them again would move the pixels by 12 or 16 bytes and spoil the picture. That is why the mask size is only added when the header is exactly 40 bytes.

The old BITMAPCOREHEADER is 12 bytes long, has its bit count at byte 10 and uses 3-byte palette entries with no count field. It is rare, but old modules probably still contain it, and supporting it takes only a few lines. I keep it in its own branch, since its bit count position and palette entry size do not match the later headers.

Take a 2 by 2 bitmap at 24 bits. Each row is 6 bytes padded to 8, so the resource holds 40 + 16 = 56 bytes and starts with the value 40. Under the present lines, those 56 bytes reach GDI+ unchanged and are rejected. Under the new ones, the pixel offset within the DIB is 40, so the file is 70 bytes long, starts with BM and gives 54 as the position of the pixels.

A 16 by 16 bitmap at 4 bits with a colour count of zero shows why a constant will not do. Its table has 16 entries, or 64 bytes, so the pixels start at byte 104 of the DIB, and with 128 bytes of pixels the resource is 232 bytes. The resulting file is 246 bytes with a pixel position of 118. Writing 54 there would make GDI+ read palette entries as pixels.

Some modules may hold a complete image file under the bitmap type, and that decodes today, so it must not gain a second header. I accept only a first value of 12 or one from 40 to 124. A file starting with BM has 0x4D42 in the low half of that value, and a PNG signature reads as more than a billion, so both fall outside the range and are returned as they are. The same happens when the computed offset reaches or passes the end of the data: the bytes go on unchanged, and GDI+ rejects them as before.

The colour count comes from the resource itself and can be anything, so I read it as unsigned and do the sum in long. A damaged count then ends up past the end of the data instead of wrapping round to a plausible offset. Very short data is turned away before any field is read, and the longer header is only read when all of it is present.

In the save branch I considered writing the rebuilt file directly instead of decoding and saving it again. That would avoid the extra step, but a bitmap resource that really contains a PNG would then be written as PNG data under a bitmap name, whereas today it is converted. Keeping the decode and bmp.Save preserves that, along with the cast through as Bitmap and the null check. Data that cannot be decoded still throws there, after the file has been created; that is a separate matter and I leave it alone.

Callers will notice that reading a native bitmap now returns a Bitmap where it used to return bytes. Any code that adds the file header itself to a byte array should be checked, although the summary already presents raw bytes as the fallback. Tests should pin the pixel position for 24-bit, 4-bit with a zero count, 8-bit with a short table, 16-bit with masks and the 12-byte header. They should also check that a complete .bmp passes through byte for byte, that a returned bitmap can still be saved after the call, and that a saved resource reopens with the same size and pixels.

@@ -31,6 +31,10 @@
 		{
 			Undefined = 0,
 
+			/// <summary>
+			/// A DIB: the info header, the colour table and the pixels, normally without the
+			/// BITMAPFILEHEADER that a .bmp file starts with.
+			/// </summary>
 			Bitmap = 2,
 			Icon = 3,
 			String = 6,
@@ -215,6 +219,9 @@
 
 		[DllImport("kernel32.dll", SetLastError = true)]
 		private static extern int SizeofResource(IntPtr hModule, IntPtr hResInfo);
+
+		// Size in bytes of the BITMAPFILEHEADER structure that opens every .bmp file.
+		private const int BitmapFileHeaderSize = 14;
 
 		private Assembly managedAssembly;
 
@@ -432,8 +439,9 @@
 				using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
 				{
 					// Native icon data, a single image or a group directory, is not an .ico file,
-					// so it has to be rebuilt before saving; GDI+ formats are re-encoded, and
-					// everything else is written byte for byte.
+					// so it has to be rebuilt before saving; GDI+ formats are re-encoded, after
+					// a native bitmap has been given the file header it lacks, and everything
+					// else is written byte for byte.
 					if (name.Format != null)
 					{
 						if (name.Format.Format == Ixviro.Core.Enums.FileFormats.Ico)
@@ -447,7 +455,7 @@
 						}
 						else if (name.Format.IsGDISupported)
 						{
-							Bitmap bmp = Image.FromStream(ms) as Bitmap;
+							Bitmap bmp = Image.FromStream(new MemoryStream(this.BuildBitmapFileFromData(data))) as Bitmap;
 							if (bmp != null)
 							{
 								bmp.Save(fs, name.Format.GDIFileFormat);
@@ -820,12 +828,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Decodes a Bitmap resource, with or without its file header.
+		/// </summary>
 		protected Bitmap BuildBitmapFromData(byte[] data)
 		{
-			using (MemoryStream ms = new MemoryStream(data))
-			{
-				return (Bitmap)Image.FromStream(ms);
-			}
+			// GDI+ reads its stream for the image's lifetime, so the stream is not disposed here.
+			return (Bitmap)Image.FromStream(new MemoryStream(this.BuildBitmapFileFromData(data)));
+		}
+
+		/// <summary>
+		/// Puts a BITMAPFILEHEADER in front of a DIB, which gives a complete .bmp file. Data that
+		/// does not start with a usable DIB header, such as a whole image file, is returned as it
+		/// is.
+		/// </summary>
+		protected byte[] BuildBitmapFileFromData(byte[] data)
+		{
+			int pixelOffset = this.GetBitmapPixelOffset(data);
+			if (pixelOffset == 0)
+				return data;
+
+			byte[] file = new byte[BitmapFileHeaderSize + data.Length];
+			using (MemoryStream ms = new MemoryStream(file))
+			using (BinaryWriter writer = new BinaryWriter(ms))
+			{
+				writer.Write((byte)'B');
+				writer.Write((byte)'M');
+				writer.Write(file.Length);
+				// Two reserved 16-bit fields.
+				writer.Write(0);
+				// The pixel position counts from the start of the file, not of the DIB.
+				writer.Write(BitmapFileHeaderSize + pixelOffset);
+				writer.Write(data);
+			}
+
+			return file;
+		}
+
+		/// <summary>
+		/// Returns where the pixels start, counted from the start of the DIB, or 0 when the data
+		/// has no usable DIB header.
+		/// </summary>
+		protected int GetBitmapPixelOffset(byte[] data)
+		{
+			if (data.Length < 12)
+				return 0;
+
+			// Every DIB header starts with its own size.
+			int headerSize = BitConverter.ToInt32(data, 0);
+			long offset;
+
+			if (headerSize == 12)
+			{
+				// BITMAPCOREHEADER: the palette is always full, with 3 bytes per entry.
+				int bitCount = BitConverter.ToUInt16(data, 10);
+				offset = headerSize + (bitCount <= 8 ? 3 * (1 << bitCount) : 0);
+			}
+			else if (headerSize >= 40 && headerSize <= 124 && headerSize <= data.Length)
+			{
+				// BITMAPINFOHEADER (40) up to BITMAPV5HEADER (124), with 4 bytes per entry.
+				int bitCount = BitConverter.ToUInt16(data, 14);
+				int compression = BitConverter.ToInt32(data, 16);
+				long colors = BitConverter.ToUInt32(data, 32);
+
+				// A zero count means a full palette. The bit count is 0 for embedded JPEG or PNG
+				// pixels, which have no palette.
+				if (colors == 0 && bitCount > 0 && bitCount <= 8)
+					colors = 1 << bitCount;
+
+				offset = headerSize + 4 * colors;
+
+				// Only the 40-byte header keeps its channel masks outside: three for
+				// BI_BITFIELDS (3) and four for BI_ALPHABITFIELDS (6).
+				if (headerSize == 40 && compression == 3)
+					offset += 12;
+				else if (headerSize == 40 && compression == 6)
+					offset += 16;
+			}
+			else
+			{
+				return 0;
+			}
+
+			return offset < data.Length ? (int)offset : 0;
 		}
 
 		/// <summary>
@@ -863,7 +948,8 @@
 
 		/// <summary>
 		/// Returns null for null, managed or empty input. Types other than the ones handled here,
-		/// and any decode failure, give the raw bytes back.
+		/// and any decode failure, give the raw bytes back. A Bitmap resource gives a GDI+ Bitmap
+		/// that does not depend on the module staying loaded.
 		/// </summary>
 		protected object GetUnmanagedResource(IResourceName name, byte[] data)
 		{
